Reading an invoice from a PDF path loads the whole file into memory and sends it on, however large it is. Callers should be able to set an optional maximum size, so that an oversized PDF is refused before it is read. Without a maximum, nothing changes.

The path-based OcrInvoice checks that the file exists, then hands File.ReadAllBytes(pdfPath) to the overload that takes bytes. Its own comment admits that there is no size limit. Someone who picks the wrong file, say a scanned archive instead of one invoice, pays for the full allocation and then the upload before anything can object. The caller has no setting here to prevent that.

I want the limit as a settable property, MaxPdfBytes, rather than another argument on OcrInvoice. The program already configures this class through an object initializer with ServiceAddress, so a property fits that habit and leaves the method signature alone. I don't want to choose a fixed number, because any figure I pick could refuse files that are accepted today. The property is therefore a nullable long, and null means no limit.

The check has to come after the existence test, so a missing file still gives FileNotFoundException, and before the read, otherwise the memory is already spent. FileInfo.Length gives the size without loading the content, and I only ask for it when a limit is set, so the default path does no extra file access. Take a 12,000,000 byte PDF: at present it is read in full and passed on. With MaxPdfBytes at 10,000,000 it raises an ArgumentException for pdfPath that states both numbers, and with MaxPdfBytes left null it is read as before. A file of exactly 10,000,000 bytes still goes through, since only a strictly greater length is refused.

The limit covers only the path-based call. Callers who pass a byte array have already loaded it, so the property's comment should say that those bytes are not checked. The old remark about having no size limit also becomes false and needs rewording. Tests should pin down a file one byte over the limit, a file exactly at it, the null default, and a missing file with a limit set.

@@ -55,6 +55,13 @@
         public MistralOcrBE() : this(InvoiceExtractionPrompt) { }
 
         /// <summary>
+        /// Largest PDF, in bytes, that <see cref="OcrInvoice(string, string)"/> reads from disk; a larger
+        /// file raises an <see cref="ArgumentException"/>. Null, the default, means no limit.
+        /// Only files given by path are checked, not bytes that the caller has already loaded.
+        /// </summary>
+        public long? MaxPdfBytes { get; set; }
+
+        /// <summary>
         /// Runs the full OCR pipeline (OCR → parse → JSON) against the given PDF file.
         /// </summary>
         /// <param name="pdfPath">Absolute path to the PDF file on disk.</param>
@@ -68,7 +75,16 @@
             if (!File.Exists(pdfPath))
                 throw new FileNotFoundException("PDF file not found.", pdfPath);
 
-            // The full file is loaded into memory before upload; there is no size limit here.
+            if (MaxPdfBytes.HasValue)
+            {
+                // Compared by file length, so an oversized PDF is refused before any of it is read.
+                long pdfBytes = new FileInfo(pdfPath).Length;
+                if (pdfBytes > MaxPdfBytes.Value)
+                    throw new ArgumentException(
+                        $"PDF file is {pdfBytes} bytes, over the limit of {MaxPdfBytes.Value} bytes.", nameof(pdfPath));
+            }
+
+            // The full file is loaded into memory before upload; MaxPdfBytes is the only size limit here.
             return await OcrInvoice(File.ReadAllBytes(pdfPath), apiKey);
         }
     }
